In the business archive, the only way to open a business's register card is to select its row and then go down to the button under the grid. That is slow when looking through several businesses, and the grid itself gives keyboard users nothing.

Double-clicking a business should open its card, and so should pressing plain Enter in the grid for the selected business. Enter will then no longer move down a row. Double-clicking the column that switches the active flag must not open the card, and neither must double-clicking the headers. The button and the flag switching keep working as now.

Today the card opens from one place only, cmdRegCard_Click. It checks that dgvBusiness.SelectedRows.Count is 1, builds a BusinessUI from the ActorID of that row with false as second argument, and shows its form as a dialog. The only grid event wired beside it is CellContentClick, which acts on the column at index 1 alone. So a double-click on a company name merely selects the row, and Enter does what the standard grid does with it, which is to move the current cell one row down.

The grid uses FullRowSelect, so a row already behaves as one item, and opening an item by double-click or Enter is what people expect of such a list. I want both gestures to lead to exactly the dialog the button shows. I therefore move the two lines that create and show BusinessUI into ShowRegCard, which takes a row, and put the selection check into ShowSelectedRegCard, which the button and Enter share. Repeating the construction in each handler would work too, but the arguments could then drift apart.

For the double-click I pass the row at e.RowIndex instead of relying on the selection. The event says precisely which row was hit, and a modifier key held during the click might leave the selection in another state. Calling cmdRegCard_Click from the new handler would be shorter, but it would tie the result to the selection and hide that the grid already knows the row.

The toggle column needs care. A click on its content starts a flag change, so a quick second click there is most likely an impatient toggle, not a wish to see the card. The double-click handler therefore leaves that whole column out, including the space around the cell content. The index 1 now matters in two handlers that have to agree, so I name it ToggleColumnIndex and use it in CellContentClick as well. The value stays 1, so the existing condition accepts the same clicks as before. Header cells report row index -1, and the same e.RowIndex > -1 test that guards the toggle keeps them out.

Enter is handled in KeyDown, and only with no modifiers, so Ctrl+Enter and the like stay with the grid. I set e.Handled before opening the dialog, because otherwise the standard grid would still move the current cell down once the dialog closes, leaving the user on a different business from the one just viewed. The cost is that plain Enter no longer steps through rows. The arrow keys remain for that in a standard grid; OpusDataGridView probably does not interfere with KeyDown, but that still has to be checked.

Take a row with ActorID 7 and a double-click on its CompanyName cell. With the present lines, no dialog appears until the button is pressed. With the new ones, e.RowIndex is that row and e.ColumnIndex is not 1, so BusinessUI is created with 7 and false and shown at once. If the double-click lands in column 1 of the same row, the handler does nothing and only the content click logic can run. With row 7 selected, Enter today moves to the row below if there is one; afterwards it opens the card for 7 and the selection stays put.

With no row selected, the button does nothing today and still does nothing, because ShowSelectedRegCard keeps the count check. Enter in that state also opens nothing, though it is still marked as handled, so it has one meaning throughout the grid. I do not reload the list after the card closes; the button does not do so today, and all three ways should behave alike. frmEmployeeArchive creates this form through its parameterless constructor, which is untouched.

A test should pin down that a double-click on a company cell opens the card for that row's ActorID, that one in column 1 or on a header opens nothing, that Enter opens the selected business without moving the selection, and that Ctrl+Enter does not open the card. The button with and without a selected row, and a single click on the flag, are worth repeating as regression checks.

@@ -23,6 +23,12 @@
         /// </summary>
         private int selectedBus;
         private int _scrollBarVerticalPosition;
+
+        /// <summary>
+        /// Index of the column where a content click switches the active flag. A double-click there
+        /// does not open the register card.
+        /// </summary>
+        private const int ToggleColumnIndex = 1;
 
         private System.ComponentModel.IContainer components;
         private OpusDataGridView dgvBusiness;
@@ -71,14 +77,44 @@
             }
         }
 
+        private void ShowRegCard(DataGridViewRow row)
+        {
+            BusinessUI busUI = new BusinessUI((int)row.Cells["ActorID"].Value, false);
+            busUI.frm.ShowDialog();
+        }
+
+        private void ShowSelectedRegCard()
+        {
+            // MultiSelect is off, so this fails only when no row is selected, and nothing is
+            // opened then.
+            if (dgvBusiness.SelectedRows.Count == 1)
+            {
+                ShowRegCard(dgvBusiness.SelectedRows[0]);
+            }
+        }
+
         private void cmdRegCard_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so this fails only when no row is selected, and the button then
-            // does nothing.
-            if (dgvBusiness.SelectedRows.Count == 1)
-            {
-                BusinessUI busUI = new BusinessUI((int)dgvBusiness.SelectedRows[0].Cells["ActorID"].Value, false);
-                busUI.frm.ShowDialog();
+            ShowSelectedRegCard();
+        }
+
+        private void dgvBusiness_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row is skipped, and so is the toggle column, where a fast second click
+            // is meant for the active flag.
+            if (e.ColumnIndex != ToggleColumnIndex && e.RowIndex > -1)
+            {
+                ShowRegCard(dgvBusiness.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgvBusiness_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Keeps the grid from moving to the next row.
+                e.Handled = true;
+                ShowSelectedRegCard();
             }
         }
 
@@ -96,7 +132,7 @@
         private void dgvBusiness_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 is the header row, which is skipped.
-            if (e.ColumnIndex == 1 && e.RowIndex > -1)
+            if (e.ColumnIndex == ToggleColumnIndex && e.RowIndex > -1)
             {
                 int noEmp = (int)dgvBusiness.Rows[e.RowIndex].Cells["NoEmployees"].Value;
                 bool bActive = (bool)dgvBusiness.Rows[e.RowIndex].Cells["Active"].Value;
@@ -162,6 +198,8 @@
             this.dgvBusiness.Size = new Size(331, 365);
             this.dgvBusiness.TabIndex = 0;
             this.dgvBusiness.CellContentClick += new DataGridViewCellEventHandler(this.dgvBusiness_CellContentClick);
+            this.dgvBusiness.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvBusiness_CellDoubleClick);
+            this.dgvBusiness.KeyDown += new KeyEventHandler(this.dgvBusiness_KeyDown);
             // 
             // cmdRegCard
             //
